Single-record calls for hold code user groups accept an identifier of zero or below and build a request address from it, and create and update accept a missing record. Zero is what an identifier holds before the record has been created, so a caller's slip becomes a pointless server call, even for update and delete.

Such calls should fail without sending anything: ArgumentOutOfRangeException for the identifier, ArgumentNullException for the missing record, both surfacing when the call is awaited. The message should say what is wrong, with zero distinguished from a negative number. Calls with a positive identifier and a record must behave as now.

Each of the four methods that take holdCodeUserGroupId puts the number straight into the path. Get, Update and Delete build TXN/HoldCodeUserGroups/{holdCodeUserGroupId}, and GetSummary builds the same thing with Summary before the identifier. Nothing between the opening brace and the URI looks at the value, so any int at all becomes an address.

The parameter is a plain int, and that is where the trouble starts. An int field that nobody has assigned holds zero, so a caller who builds a group in memory and passes its identifier on before creating it passes zero without noticing. A negative number is more likely a sentinel such as the -1 a failed lookup returns. In neither case does the caller mean a stored record.

With Delete(0) the present lines produce TXN/HoldCodeUserGroups/0 and call Delete on it. What the server makes of that is its own affair; probably it answers that there is no such record. The caller then gets a response that reads like a missing record, when the real fault is in the calling code. With the new lines the same call ends in an ArgumentOutOfRangeException that carries the parameter name and the value 0, and the client is never touched.

For a normal value nothing moves. Update(42, group) passes both checks, builds TXN/HoldCodeUserGroups/42 and puts the group to it through the same client call as before. The checks only read their arguments, so a valid call reaches the URI line with exactly the values it was given.

Create and Update have a second gap of the same nature. Both hand holdCodeUserGroup to the client as the request body, and neither asks whether there is one. Create(null) therefore goes to Post with a null body. Depending on how the client serialises it, that probably becomes an empty or null payload, or an exception from deep inside the client. Neither tells the caller plainly that the record was missing, so I treat it together with the identifier: both are calls that lack something the request cannot do without.

I put the two checks in private static helpers, RequireIdentifier and RequireDetails. The identifier rule is needed in four methods and the record rule in two, and writing the conditions out each time would invite them to drift apart in bounds or wording. The helpers use no instance state, so static says what they are, and the parameter inside each has the same name as in the public methods, which means nameof reports the name the caller knows.

Another route is a helper that checks the identifier and also returns the finished address. Three methods share one path, so it is tempting. But GetSummary has a different shape, with Summary ahead of the identifier, so the helper would need a second form or a prefix argument. Leaving each URI line where it is keeps every route readable in its own method, and the check stays a separate statement ahead of it.

I also consider returning some failed RestResponse instead of throwing. That would keep callers on a single path for errors, but it would mean inventing a status the server never sent, and a caller could not tell it from a real answer. A bad argument is a programming fault, and the standard argument exceptions are the usual way to say so in .NET.

The bound deserves care. The test is that the identifier is greater than zero, so 1 is accepted and 0 and -1 are refused. This rests on stored identifiers starting at 1 or above, which is probably so for a server-assigned integer key but should be confirmed against the service before release. I set no upper limit, because the int type already supplies one and nothing here suggests a smaller one.

Zero and negative values get different texts. Zero has a likely explanation, that the record has not been created yet, and saying so points the caller to the fix. A negative number has no such single story, so its message just states that an identifier cannot be negative. The exception type is the same for both, so a caller who catches it needs only one handler, and the actual value travels with the exception either way.

Timing matters because the methods are async. An exception thrown in the body of an async method is stored in the returned task, so it appears at the await and not at the call itself. I leave that as it is. Splitting every method into a checking wrapper and an async core would make the failure immediate, but it would double the number of methods for little gain, since callers of these methods normally await them. The comments on the public methods state when the exception appears, so nobody who starts a task without awaiting it is misled.

In Update there are two arguments that can be wrong at once. The identifier is checked first and the record second, following the order of the parameters, so Update(0, null) reports the identifier. The existing remark that the path ID alone picks the record stays true, and it is the reason I do not compare the path with anything inside the body: the identifier in the path is the one that decides, so it is the one that must be sound.

The class summary says that each call is sent at once through the shared client. That is no longer the whole truth once some calls are refused, so the summary has to mention the exception. Compatibility is otherwise simple: the public signatures keep their shape, and the transaction class that exposes this facade builds it from a rest client alone, which still works because the helpers need nothing new. A caller that today sends zero on purpose and reads the failed response would notice the difference, and that is the intended effect.

Tests should use a stand-in client that records whether AtUrl is called. For Get, GetSummary, Update and Delete they should await the call with 0 and with -1, expect ArgumentOutOfRangeException with the parameter name holdCodeUserGroupId, and confirm that no address was requested. Awaiting Create(null) and Update(1, null) should give ArgumentNullException, again with no request. An identifier of 1 pins the lower edge by reaching the expected address, and Update(0, null) fixes the order of the checks.

@@ -6,8 +6,9 @@
 namespace Ralnetor.Service.Facade 
 {
     /// <summary>
-    /// Sends each call at once through the shared client, using URIs relative to the client's base
-    /// URL.
+    /// Sends each valid call at once through the shared client, using URIs relative to the client's
+    /// base URL. A call whose identifier cannot name a stored record, or that lacks the record it
+    /// should send, fails with an argument exception and never reaches the client.
     /// </summary>
     public class HoldCodeUserGroupsFacade
     {
@@ -59,8 +60,14 @@
         /// 
         /// 
         /// </returns> 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The identifier is zero or negative. Raised when the returned task is awaited; no request
+        /// is sent.
+        /// </exception>
         public async Task<RestResponse<HoldCodeUserGroup>> Get(int holdCodeUserGroupId)
         {
+                RequireIdentifier(holdCodeUserGroupId);
+
                 String uri = $"TXN/HoldCodeUserGroups/{holdCodeUserGroupId}";
 
 
@@ -104,8 +111,14 @@
         /// 
         /// 
         /// </returns> 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The identifier is zero or negative. Raised when the returned task is awaited; no request
+        /// is sent.
+        /// </exception>
         public async Task<RestResponse<HoldCodeUserGroupSummary>> GetSummary(int holdCodeUserGroupId)
         {
+                RequireIdentifier(holdCodeUserGroupId);
+
                 // Summary comes before the ID in the path, so a single summary is addressed as
                 // Summary/{id}.
                 String uri = $"TXN/HoldCodeUserGroups/Summary/{holdCodeUserGroupId}";
@@ -124,8 +137,14 @@
         /// 
         /// 
         /// </returns> 
+        /// <exception cref="ArgumentNullException">
+        /// There are no details to create the record from. Raised when the returned task is awaited;
+        /// no request is sent.
+        /// </exception>
         public async Task<RestResponse<HoldCodeUserGroup>> Create(HoldCodeUserGroup holdCodeUserGroup)
         {
+                RequireDetails(holdCodeUserGroup);
+
                 String uri = $"TXN/HoldCodeUserGroups/";
 
 
@@ -145,8 +164,21 @@
         /// 
         /// 
         /// </returns> 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The identifier is zero or negative. Raised when the returned task is awaited; no request
+        /// is sent.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">
+        /// There are no details to update the record with. Raised when the returned task is awaited;
+        /// no request is sent.
+        /// </exception>
         public async Task<RestResponse<HoldCodeUserGroup>> Update(int holdCodeUserGroupId, HoldCodeUserGroup holdCodeUserGroup)
         {
+                // Checked in parameter order, so a call with both arguments wrong reports the
+                // identifier.
+                RequireIdentifier(holdCodeUserGroupId);
+                RequireDetails(holdCodeUserGroup);
+
                 String uri = $"TXN/HoldCodeUserGroups/{holdCodeUserGroupId}";
 
 
@@ -165,8 +197,14 @@
         /// 
         /// 
         /// </returns> 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The identifier is zero or negative. Raised when the returned task is awaited; no request
+        /// is sent.
+        /// </exception>
         public async Task<RestResponse<NoResponse>> Delete(int holdCodeUserGroupId)
         {
+                RequireIdentifier(holdCodeUserGroupId);
+
                 String uri = $"TXN/HoldCodeUserGroups/{holdCodeUserGroupId}";
 
 
@@ -174,5 +212,45 @@
             // is expected.
             return await restClient.AtUrl(uri).Delete();
         }
+
+        /// <summary>
+        /// Refuses an identifier that cannot name a stored hold code user group.
+        /// </summary>
+        /// <param name="holdCodeUserGroupId">Hold code user group identifier to check.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The identifier is zero or negative.
+        /// </exception>
+        private static void RequireIdentifier(int holdCodeUserGroupId)
+        {
+            if (holdCodeUserGroupId > 0)
+            {
+                return;
+            }
+
+            // Zero is what an int holds until it is assigned, so it gets a text of its own that
+            // points at the likely cause.
+            String message = holdCodeUserGroupId == 0
+                ? "The hold code user group identifier is zero; the record has probably not been created yet."
+                : "The hold code user group identifier cannot be negative.";
+
+            throw new ArgumentOutOfRangeException(nameof(holdCodeUserGroupId), holdCodeUserGroupId, message);
+        }
+
+        /// <summary>
+        /// Refuses a create or update that has no hold code user group to send.
+        /// </summary>
+        /// <param name="holdCodeUserGroup">Hold code user group details to check.</param>
+        /// <exception cref="ArgumentNullException">
+        /// The details are missing.
+        /// </exception>
+        private static void RequireDetails(HoldCodeUserGroup holdCodeUserGroup)
+        {
+            if (holdCodeUserGroup == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(holdCodeUserGroup),
+                    "Hold code user group details are required to create or update a record.");
+            }
+        }
     }
 }
